The enemy's proximity kill is decided on straight-line distance, so a player on the far side of a wall, or on the floor above, can be grabbed just for being near enough. That reads as unfair and gives cover no value. A proximity kill should start only when the enemy has a clear line to the target past solid level geometry. Low cover that hides only part of the player should not protect them. Being walled off must not count as a refused attempt: once the line clears, the kill may start without an extra wait. Kills already under way are unaffected.

The server works out how close the enemy is from the squared magnitude of the difference between the two root positions, and hands that number to the host's Tick. The proximity branch there asks ProximityKillDue about phase, presence, the ship, the distance and the time since the last refusal, and if that passes it calls TryBeginKill straight away. Nothing in that chain knows what lies between the two positions. A metre of open corridor and a metre with a wall in it produce the same number.

The cause is therefore a missing input rather than a wrong threshold. Shrinking the radius would only make the fault rarer while also weakening the kill in the open. What I need is a second question, asked once distance has already said yes: does solid geometry stand between the enemy and this player? That answer needs physics and the scene, which the host so far stays away from, since it works on plain values and the haunt interface.

The cheapest route would be to feed positive infinity as the distance whenever the line is blocked, reusing the value TickHost already sends when there is nothing to measure. I decide against it for two reasons. It would cast on every server frame, even with the target far away, and it would hide a second meaning inside a number. Passing the question as an optional callback lets the host ask only when everything else about a proximity kill is satisfied. It also keeps the physics out of the host, so the rule can be exercised with a simple lambda.

The callback goes last in Tick's parameter list and defaults to null, which means distance alone decides. Any other code that calls Tick with five arguments, a test for instance, still compiles and gets the old rule. The component stores the delegate once in Start, because passing the method group on each Update would allocate a new delegate every frame. Plugin.cs only attaches BoiledOneKill to the prefab, and nothing about attaching it changes.

The cast runs from the player towards the enemy, not the other way round. If the enemy's model carries colliders on a layer in the level mask, a ray starting at the enemy could stop on its own body and block every proximity kill. Starting at the player, the first thing struck is either something in between or the enemy itself, and a hit inside the enemy's hierarchy counts as reaching it. Whether the prefab has such colliders still has to be checked, but this direction makes the answer matter much less.

One line is too strict, so I use two: one from the player's camera and one from 0.6 m above the player's root. Both aim at a point 1.2 m above the enemy's root, and either being clear is enough. The raised points matter because roots probably sit at floor level, where a line would graze the ground or catch on a doorstep. Triggers are ignored, since an invisible volume is not cover. The mask is the game's own room, collider and default mask, so I invent no layer numbers of my own.

Take an enemy at (0, 0, 0) and a player at (1, 0, 0), with a full-height wall at x = 0.5. The squared distance is 1. Provided that falls inside the timeline's radius and the wait has passed, the present code calls TryBeginKill with the Proximity trigger. Under the new rule the head line and the line from (1, 0.6, 0) both have to cross x = 0.5 to reach (0, 1.2, 0). Both strike the wall, the callback returns false, and TryBeginKill is not called.

Now swap the wall for a thin crate with its top at 1 m. The body line passes x = 0.5 at a height of 0.9 and is stopped. With the camera at, say, 2.2 m, the head line passes the same spot at 1.7 and gets through, so the kill begins as it does today. A player who crouches low enough behind that crate does become covered, which seems the right reward for hiding.

The wait clock deserves care. A refusal from TryBeginKill sets it to zero and costs 0.5 s. If a blocked line did the same, a player stepping round a corner could get up to half a second of free time next to the enemy. I put the question in the condition itself, so a blocked frame never enters the body and the clock keeps growing. The cost is up to two casts per server frame while a target is near but covered, which is small for one enemy.

Two edges remain. If there is no StartOfRound instance there is no mask to cast against, and the check answers that the target is exposed, which falls back to distance alone. The killing branch returns before the proximity code is reached, so a wall coming between the two in the middle of a kill does not interrupt it. Closed doors block only if their colliders are in that mask, which is probably so but should be confirmed in play.

Tests on the host should pin down four things, using a distance and wait that ProximityKillDue accepts. A callback returning false yields no TryBeginKill call. Turning it to true on the next tick yields one at once, with no new wait. Leaving the callback out behaves as if it returned true. And a distance that is not due never invokes the callback at all. The casting itself needs a scene with a wall, a low crate and an upper floor.

@@ -3,7 +3,8 @@
  * target's own client. Each Update, the server ticks BoiledOneKillHost with squared distance and
  * target state. Every client watches for the haunt entering Killing with the local player as
  * target and begins BoiledOneVictimHold once on that edge. BoiledOneKillHost times an ongoing kill
- * and ends it, or starts a proximity kill when close, waiting after a refusal.
+ * and ends it, or starts a proximity kill when close and not walled off, waiting after a refusal.
+ * BoiledOneKillSight answers whether level geometry stands between the enemy and its target.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -18,6 +19,10 @@
     private EnemyAI _enemy;
     private bool _wasLocalKill;
     private BoiledOneVictimHold _hold;
+    /// <summary>
+    /// Stored once, because passing the method itself would allocate a delegate every frame.
+    /// </summary>
+    private System.Func<bool> _targetExposed;
 
     private void Start()
     {
@@ -25,6 +30,7 @@
         _enemy = GetComponent<EnemyAI>();
         // Disabling stops Update from running with a null haunt or enemy.
         if (_haunt == null || _enemy == null) enabled = false;
+        _targetExposed = TargetExposed;
     }
 
     private void Update()
@@ -46,7 +52,13 @@
             ? (transform.position - target.transform.position).sqrMagnitude
             : float.PositiveInfinity;
         bool targetInShip = _haunt.TargetInShip || (target != null && target.isInHangarShipRoom);
-        _host.Tick(_haunt, distance, targetLost, targetInShip, Time.deltaTime);
+        _host.Tick(_haunt, distance, targetLost, targetInShip, Time.deltaTime, _targetExposed);
+    }
+
+    private bool TargetExposed()
+    {
+        PlayerControllerB target = _haunt.Target;
+        return target != null && BoiledOneKillSight.IsExposed(transform, target);
     }
 
     private void BeginLocalHold(PlayerControllerB target)
@@ -66,6 +78,39 @@
     }
 }
 
+/// <summary>
+/// Decides whether the enemy has a clear line to its target past solid level geometry.
+/// </summary>
+internal static class BoiledOneKillSight
+{
+    /// <summary>
+    /// Aim point above the enemy's root, so the line does not graze the floor.
+    /// </summary>
+    private const float KillerHeightMetres = 1.2f;
+    private const float VictimBodyHeightMetres = 0.6f;
+
+    internal static bool IsExposed(Transform killer, PlayerControllerB target)
+    {
+        StartOfRound round = StartOfRound.Instance;
+        // Without a round there is no level mask, so distance alone decides.
+        if (round == null) return true;
+        int mask = round.collidersAndRoomMaskAndDefault;
+        Vector3 aim = killer.position + Vector3.up * KillerHeightMetres;
+        Vector3 head = target.gameplayCamera.transform.position;
+        Vector3 body = target.transform.position + Vector3.up * VictimBodyHeightMetres;
+        // One clear line is enough, so low cover that hides only the body does not protect.
+        return ReachesKiller(head, aim, killer, mask) || ReachesKiller(body, aim, killer, mask);
+    }
+
+    private static bool ReachesKiller(Vector3 from, Vector3 aim, Transform killer, int mask)
+    {
+        if (!Physics.Linecast(from, aim, out RaycastHit hit, mask, QueryTriggerInteraction.Ignore))
+            return true;
+        // Cast from the victim, so hitting the enemy's own collider first means nothing is between.
+        return hit.collider.transform.IsChildOf(killer);
+    }
+}
+
 internal sealed class BoiledOneKillHost
 {
     private PlayerControllerB _victim;
@@ -76,7 +121,7 @@
     private float _secondsSinceRefusal = BoiledOneKillTimeline.ProximityRetrySeconds;
 
     internal void Tick(IBoiledOneHaunt haunt, float sqrDistanceMetres, bool targetLost,
-        bool targetInShip, float deltaTime)
+        bool targetInShip, float deltaTime, System.Func<bool> targetExposed = null)
     {
         if (haunt.Phase == BoiledOnePhase.Killing)
         {
@@ -95,7 +140,10 @@
         _victim = null;
         _secondsSinceRefusal += deltaTime;
         if (BoiledOneKillTimeline.ProximityKillDue(haunt.Phase, haunt.IsPresent,
-            targetInShip, sqrDistanceMetres, _secondsSinceRefusal))
+            targetInShip, sqrDistanceMetres, _secondsSinceRefusal)
+            // Asked last, so nothing is cast until a kill is due. Null means distance alone decides.
+            // Blocked is not refused: the wait is not restarted, so a kill can start once a line clears.
+            && (targetExposed == null || targetExposed()))
         {
             bool began = haunt.TryBeginKill(BoiledOneKillTrigger.Proximity);
             // A refusal restarts the 0.5 s wait before the next proximity attempt.
